In the caste-wise grade summary, the totals do not always agree with the cells they sit beside. A category's total counts every student in that category with an overall result, even when that student's grade falls in no grade column. The grand total row counts students whose caste category has no row of its own. The table can then show totals larger than the sum of their cells, unlike the subject table above it. Each category total and every grand-total figure should equal the sum of the cells it covers.

The report has two tables, and they handle totals in different ways. In the subject table, each row keeps two running counters, `done` and `ongoing`. They are only ever increased by the same per-grade counts that are written into the cells, so a subject's total always equals the sum of its cells. The caste table does not work that way. It builds `overall` once: every student with a non-null `Item3`, paired with the grade ID returned by `GradeFor`. Its figures then come from three separate queries over that list. Each cell is `inCat.Count(x => x.ak == g.ID)`. The row total is `inCat.Count`. The grand total row uses `overall.Count(x => x.ak == g.ID)` per grade and `overall.Count` at the end.

Those queries do not cover the same set of students. The row total `inCat.Count` includes every student of the category, but a cell only counts students whose `ak` equals the ID of one of the listed grades. If `GradeFor` ever gives an ID that is not in `d.Grades`, that student raises the row total and appears in no cell. That could be a fallback value for a result outside every band, which is probably what happens for unusual marks.

The grand total row has a second gap. It is computed over all of `overall`, while the caste rows only cover students whose `CastCat` matches an entry in `d.Castes`. A student with an unset or unknown category probably carries a value that matches no listed category. Such a student adds to the grand total's grade columns and to its final figure, yet appears in no caste row.

Here is a concrete case. Category A has three graded students. Two have a grade ID in the list, both the top grade, and one has a grade ID outside the list. One more student, with the top grade, has a `CastCat` that matches no category. Today category A's row shows 2 in the top-grade column and a total of 3. The grand total row shows 3 in the top-grade column, although the only row above holds 2, and a final total of 4. After the fix, category A shows 2 and a total of 2, and the grand total row shows 2 and 2. Every figure then adds up.

I want to fix this the way the subject table already does it, so that totals are built from the cells. For each category I compute the per-grade counts once, in the same order as `grades`, into an array. The row total becomes the sum of that array. The same array is added into a per-grade accumulator that has one slot per grade. A running grand total is increased by each row total. The grand total row then prints the accumulator and that running total instead of querying `overall` again. Index `i` in the accumulator is the `i`-th grade of the same ordered `grades` list that drives the headers and cells, so the columns stay aligned just as the file's opening comment requires.

The code suggests another approach: filter `overall` at the start, keeping only students whose grade and category are both listed, and leave the three queries alone. That would also make the numbers agree. But the rule "a total is the sum of the cells shown" would then depend on a filter far from the rows it protects. Summing the cells states the rule where the numbers are written, and it matches the subject table. It also counts each category once per grade instead of running one extra pass per grade over the whole `overall` list for the grand total.

Adding a catch-all row for students in unlisted categories would keep them visible. However, it needs a label, and every fixed text in this report comes from `Texts`, which has no suitable entry I can rely on. So those students are left out of the caste table. They are also left out of its grand total, which is what the grand total should mean: the sum of the rows.

The condition that skips empty categories needs attention. Today a row is skipped when `inCat.Count == 0`. Once totals come from cells, a category whose students all have grades outside the list would otherwise print a row of zero-text cells with a total of 0. I skip on a zero row total instead. That keeps the intent of the existing comment: a category with nothing to show in any grade column gets no row. I reword that comment to say this exactly. For the usual data, where every grade ID is listed, the two conditions give the same result.

Other things stay as they are. Cells still go through `CountText`, so a zero still shows the fixed text. The grand total row still writes plain numbers, so a zero there still shows as 0, and its comment stays true. The header cells and the `Yo`/`YU` and `nF`/`YW` wrappers are unchanged. The comment above `overall` currently says that only students with a null `Item3` are left out. I extend it to mention students whose grade is not in the list or whose category has no row. The file's opening description of the second table also gains a sentence saying that every total is the sum of the cells it covers. `Count`, `CountText` and the subject table need no changes. The catalog and the report tests only construct the type or refer to it, and its public members stay the same.

A test should cover the mismatches described here. Use one category with students at two listed grades plus one student whose `GradeFor` result is unlisted. Add one student whose `CastCat` matches no category. Check that the category's total equals the sum of its grade cells, that each grand-total grade column equals the sum of the category rows above it, and that the final grand total equals the sum of the grand-total grade columns. A second case should give a category containing only unlisted-grade students and check that it produces no row.

Data where every student has a listed grade and a listed category gives the same output before and after. For example, two categories with counts of 1 and 4 at the top grade and 2 and 0 at the next grade give row totals of 3 and 4. The grand total row reads 5, 2 and 7, exactly what `overall.Count` produced before.

@@ -2,7 +2,9 @@
  * Builds a landscape summary with two tables. The first gives, for each subject and grade, counts
  * split by Gender == 2 versus any other value, plus row totals. The second counts students by
  * overall grade within each caste category and ends with a grand total row. Every header and row
- * walks the same grade list, ordered from highest marks down, so the columns line up.
+ * walks the same grade list, ordered from highest marks down, so the columns line up. In both
+ * tables every total is the sum of the cells it covers, and the grand total row of the second
+ * table is the sum of the caste rows above it.
  */
 using PelvaVan.Models;
 using PelvaVan.Services;
@@ -58,7 +60,8 @@
         h.Append(Texts.wF());
 
         // Students whose Item3 is null are left out of every caste row and the grand total; the
-        // rest are mapped to a grade ID through GradeFor.
+        // rest are mapped to a grade ID through GradeFor. A student whose grade ID is not in the
+        // grade list, or whose caste category has no row, lands in no cell and so in no total.
         var overall = d.Students
             .Select(s => (s, e: d.Overall(d.Sem, s.StudentID).Item3))
             .Where(x => x.e != null)
@@ -69,25 +72,39 @@
             h.Append($"{Texts.nC()}{H(g.gradeText)}{Texts.nc()}");
         h.Append(Texts.YV());
 
+        // Per-grade totals are summed from the caste rows, the same way each subject row in the
+        // first table sums its own cells, so the grand total row always agrees with the rows above.
+        // Index i of gradeTotals belongs to the i-th entry of grades.
+        var gradeTotals = new int[grades.Count];
+        int grandTotal = 0;
+
         // one row per caste category
         foreach (var c in d.Castes)
         {
             var inCat = overall.Where(x => x.s.CastCat == c.ID).ToList();
-            // Categories with no graded students produce no row at all.
-            if (inCat.Count == 0) continue;
+            // Each cell counts the category's students at one grade; the row total is the sum of
+            // these cells, so a student whose grade is not in the list is left out of both.
+            var cells = grades.Select(g => inCat.Count(x => x.ak == g.ID)).ToArray();
+            var rowTotal = cells.Sum();
+            // Categories with no student in any grade column produce no row at all.
+            if (rowTotal == 0) continue;
             h.Append($"{Texts.Yt()}{H(c.Text)}{Texts.ne()}");
-            foreach (var g in grades)
-                h.Append($"{Texts.nF()}{CountText(inCat.Count(x => x.ak == g.ID))}{Texts.ne()}");
-            h.Append($"{Texts.Yo()}{inCat.Count}{Texts.YU()}");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                gradeTotals[i] += cells[i];
+                h.Append($"{Texts.nF()}{CountText(cells[i])}{Texts.ne()}");
+            }
+            grandTotal += rowTotal;
+            h.Append($"{Texts.Yo()}{rowTotal}{Texts.YU()}");
         }
 
         // grand total row
         h.Append(Texts.Yv());
         // Grand totals are written as plain numbers rather than through CountText, so a zero
         // appears here as 0.
-        foreach (var g in grades)
-            h.Append($"{Texts.nF()}{overall.Count(x => x.ak == g.ID)}{Texts.ne()}");
-        h.Append($"{Texts.nF()}{overall.Count}{Texts.YW()}");
+        foreach (var t in gradeTotals)
+            h.Append($"{Texts.nF()}{t}{Texts.ne()}");
+        h.Append($"{Texts.nF()}{grandTotal}{Texts.YW()}");
 
         GradeLegend(h, d);
         Signatures(h, d, Texts.Ns(), Texts.Nt());
